Saving a layout of additional fields can add and move placements, but it cannot take any off. A screen that drops a placement while rearranging others must save first and then delete each one separately, every step with its own commit, so a failure midway leaves the layout half changed.

Let one save also receive the ids of placements to remove, applied together with the rest or not at all. Ids that match nothing are ignored. A placement both sent and removed ends up removed, though its field is still saved. Existing save and delete calls keep behaving as they do.

Salvar takes a company code and a dynamic set of rows, and the only things it can do to a placement are update it or insert it. The header comment says as much: the row named by the id is updated, otherwise a new one is inserted. Nothing in its input can say that a placement should go away.

Removal lives in Excluir, which takes a single id, builds its own CampoAdicionalTransportadorRepository over a fresh MelbeTroContext, and commits by itself when the row is found. Salvar does the same with its own repository and its own context. The two operations therefore never share a commit, whatever the caller does around them.

A concrete case shows the gap. Suppose a user moves placement 10, adds a new one, and drops placement 11. Today that is a Salvar call carrying two rows, followed by Excluir(11). If the first returns true and the second returns false, the move and the new row are already committed while 11 is still there, possibly in the very position the new row was meant to take. Calling them in the other order only changes which half survives. With three placements dropped, there are three more commits and three more places to stop.

What I want is for the removals to join the unit of work Salvar already has. One repository serves the whole loop and a single Commit follows it, so a removal registered on that same repository should wait for the same Commit. I infer that from Excluir, where Deletar is followed by an explicit Commit, which would make no sense if Deletar wrote straight away. In the example, the moved row, the new row and the removal of 11 then go through together.

I consider marking the removal inside the row itself, with an extra key next to cal_id. The rows are dynamic and read by string key, and the summary on Salvar says a missing key makes the method return false. An additional key would have to be present in every row that callers send today, or be probed in a way that depends on the concrete row type. A separate list of ids avoids both problems, and the screen does not need to send the full data of a placement it is throwing away.

I also consider treating every stored placement absent from the incoming rows as removed. That is risky, because a caller may legitimately send only the rows it changed, and such a call would silently erase the others. Removal should be explicit.

So Salvar gets a second form with a third argument, codigosExcluir, and the existing two-argument form hands over an empty list. I cast the dynamic argument to object in that hand-over so the call is bound at compile time instead of being resolved at run time. The value inside is still dynamic once it arrives, so the loop reads it as before. Keeping the two-argument signature intact also matters because the class implements ICampoAdicionalTransportadorAppService, and an optional parameter on the existing method would no longer match a two-parameter member there. Code that holds the service only through that interface cannot reach the new form until the interface declares it too; that is a follow-up outside this class.

The ids go into a HashSet before anything is done with them. This drops repeats, so {11, 11, 99} becomes {11, 99} and no row is looked up and marked twice. It also gives the loop a cheap way to ask whether an incoming row is one of those being removed. A null list makes the constructor throw inside the try, and the method returns false like it does for any other malformed input, which I state in the summary.

Looking up a row by cat_id and deleting it if found is exactly what Excluir already does, so I move that pair into a private method, MarcarExclusao, used by both. It returns whether the row was found and never commits. Excluir keeps its Commit inside the check, so an unknown id still costs no commit there. In Salvar the returned value is ignored: in the example above, 99 has no row, nothing is marked for it, and the save goes on. That mirrors what Excluir already promises about ids with no match.

The awkward case is an id that appears both in the rows and in the removal list. If both were carried out, one repository would be asked to edit and delete the same record, and what comes of that depends on how the repository tracks entities. I prefer a plain rule: the removal wins. As soon as cal_id is read and found in the set, the loop moves on to the next row. A row with a null cal_id can never match, so a new placement is never skipped by this check.

The field belonging to such a row is still saved, because campoAdicionalAppService.Salvar runs before cal_id is read, and I leave that order alone. Swapping the two would let me skip the field as well, but it would also change what happens today when cal_id has a bad type: the field is saved first and only then does the cast throw. It also fits what removal means here, since only the placement is deleted and the field it points at is its own record.

I mark the removals before the loop, not after it. If a lookup fails, the method returns false before any field has been passed to the other service. That service is created without being given this repository or its context, so it probably commits fields on its own, and the guarantee of all or nothing covers placements only. That is already true for inserts and updates now, and the new summary says so plainly to avoid promising too much.

For calls that use the old form, the set is empty, the marking loop does nothing, and the check after cal_id is never true. Two rows with ids 10 and null lead to the same edit, the same insert and the same Commit as today. Several comments need to follow the code: the header, the remark about what waits for the Commit, and the one about a row that throws, which now has to mention that pending removals are lost as well.

Tests should pin down the mixed case first: move 10, insert one, remove 11, and find all three after a true result. A second should send a valid removal with a row missing cal_linha, expect false, and find the placement still stored. Others should cover a removal list with no rows at all, a repeated id, an unknown id, and the same id sent and removed, checking there that the placement is gone and the field keeps its new values. One more should confirm that Excluir on an unknown id still returns true.

@@ -2,8 +2,9 @@
  * Saves, lists and deletes placement rows (line, column, size, required flag, HTML) that tie an
  * additional field to a layout. Salvar first saves each incoming field through
  * CampoAdicionalAppService. It then updates the placement row named by the row's id, or inserts a
- * new one pointing at the saved field, and commits everything once at the end. Listar joins
- * placements to their fields by raw SQL, filtered by company. Each method builds its own context,
+ * new one pointing at the saved field, and commits everything once at the end. Salvar can also
+ * receive the ids of placements to remove, which go out in that same commit. Listar joins
+ * placements to their fields by raw SQL, filtered by company. Each call builds its own context,
  * so no state is shared between calls, and Salvar and Excluir report any exception as false.
  */
 using MelbeTro.Data.Context;
@@ -13,6 +14,7 @@
 using MelbeTro.Domain.Interfaces.Application;
 using MelbeTro.Domain.ValueObjects;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -32,12 +34,41 @@
         /// </summary>
         public bool Salvar(int codigoEmpresa, dynamic dadosCampoAdicional)
         {
+            // Nenhum posicionamento para excluir.
+            // The cast to object lets the compiler pick the overload; the rows are still read as
+            // dynamic on the other side.
+            return Salvar(codigoEmpresa, (object)dadosCampoAdicional, new List<long>());
+        }
+
+        /// <summary>
+        /// Saves the rows as the form above does and also removes the placements whose cat_id is in
+        /// codigosExcluir, all in one commit. When false is returned, no placement was inserted,
+        /// updated or removed; fields already saved through CampoAdicionalAppService are not
+        /// covered by that.
+        /// An id with no matching row is ignored, and repeated ids count once. If a row in
+        /// dadosCampoAdicional carries an id that is also in codigosExcluir, the removal wins: the
+        /// field of that row is saved, but its placement is deleted. dadosCampoAdicional may be
+        /// empty when there is only something to remove. A null codigosExcluir makes the method
+        /// return false.
+        /// </summary>
+        public bool Salvar(int codigoEmpresa, dynamic dadosCampoAdicional, IEnumerable<long> codigosExcluir)
+        {
             try
             {
-                // One repository serves the whole loop, so every edit and insert below waits for
-                // the single Commit after the loop.
+                // One repository serves the removals and the whole loop, so every removal, edit and
+                // insert below waits for the single Commit after the loop.
                 CampoAdicionalTransportadorRepository campoAdicionalTransportadorRepository = new CampoAdicionalTransportadorRepository(new MelbeTroContext());
                 CampoAdicionalAppService campoAdicionalAppService = new CampoAdicionalAppService();
+
+                // Marcando os posicionamentos que devem ser excluídos.
+                // This runs before the loop so that a failing lookup stops the call before any
+                // field is saved. The set drops repeated ids and is checked again for each row.
+                HashSet<long> codigosMarcados = new HashSet<long>(codigosExcluir);
+                foreach (long codigoMarcado in codigosMarcados)
+                {
+                    // The result is not needed here: an id with no matching row is ignored.
+                    MarcarExclusao(campoAdicionalTransportadorRepository, codigoMarcado);
+                }
 
                 // Percorrendo cada campo adicional que foi recebido.
                 foreach (dynamic dadosCampoAdicionalLinha in dadosCampoAdicional)
@@ -47,6 +78,14 @@
 
                     // Campo adicional transportador.
                     long? codigoCampoAdicionalTransportador = (long?)dadosCampoAdicionalLinha["cal_id"];
+
+                    // Verificando se esse campo adicional transportador está sendo excluído.
+                    if (codigoCampoAdicionalTransportador != null && codigosMarcados.Contains(codigoCampoAdicionalTransportador.Value))
+                    {
+                        // The removal wins over the update, so the same row is never both edited
+                        // and deleted in one commit. Its field has already been saved above.
+                        continue;
+                    }
 
                     // Verificando se já existe um id com esse campo adicional transportador.
                     if (codigoCampoAdicionalTransportador != null)
@@ -88,7 +127,8 @@
                         campoAdicionalTransportadorRepository.Inserir(campoAdicionalTransportador);
                     }
                 }
-                // If any row throws before this point, the commit is never reached.
+                // If any row throws before this point, the commit is never reached, and the
+                // removals marked before the loop are lost together with the edits and inserts.
                 campoAdicionalTransportadorRepository.Commit();
             }
             catch (Exception excecao)
@@ -132,6 +172,24 @@
         }
 
         /// <summary>
+        /// Marks one placement row for deletion in the given repository and returns whether the row
+        /// was found. It never commits, so the caller decides when the removal takes effect. The
+        /// additional field that the row points at is left alone.
+        /// </summary>
+        private bool MarcarExclusao(CampoAdicionalTransportadorRepository campoAdicionalTransportadorRepository, long codigoCampoAdicionalTransportador)
+        {
+            CampoAdicionalTransportador campoAdicionalTransportador = campoAdicionalTransportadorRepository.Buscar(c => c.cat_id == codigoCampoAdicionalTransportador);
+
+            if (campoAdicionalTransportador == null)
+            {
+                return false;
+            }
+
+            campoAdicionalTransportadorRepository.Deletar(campoAdicionalTransportador);
+            return true;
+        }
+
+        /// <summary>
         /// An id with no matching row is not an error: nothing is deleted and the method still
         /// returns true. True therefore means no exception occurred, not that a row was removed.
         /// </summary>
@@ -141,12 +199,9 @@
             {
                 CampoAdicionalTransportadorRepository campoAdicionalTransportadorRepository = new CampoAdicionalTransportadorRepository(new MelbeTroContext());
 
-                CampoAdicionalTransportador campoAdicionalTransportador = campoAdicionalTransportadorRepository.Buscar(c => c.cat_id == codigoCampoAdicionalTransportador);
-
                 // Verificando se o campo adicional existe.
-                if (campoAdicionalTransportador != null)
+                if (MarcarExclusao(campoAdicionalTransportadorRepository, codigoCampoAdicionalTransportador))
                 {
-                    campoAdicionalTransportadorRepository.Deletar(campoAdicionalTransportador);
                     // The commit sits inside the check, so a missing row costs no commit.
                     campoAdicionalTransportadorRepository.Commit();
                 }
